Once a transition has started, the component offers no control over it. There is no way to halt a fade halfway, to freeze it and carry on later, or to ask whether it is still playing. Restarting is also unreliable. Calling playForward, playReverse or start while a run is already moving restarts it, but the new run ignores its delay and begins moving on the very next frame. A listener on completeAction cannot keep a delayed Loop or PingPong from re-arming. Public stop, pause and resume calls and a playing state are wanted, and every start should honour its delay.

Today the delay is handled outside the frame loop. startTransition either sets isRunning_ straight away when the delay is zero or less, or it schedules delayStart with Invoke, and delayStart does nothing but set isRunning_. Update bails out while isRunning_ is false and otherwise moves t_ by Time.deltaTime in the direction dir_. Apart from a Once run reaching its end and the delayed Loop and PingPong re-arm, nothing ever clears isRunning_. The component has no public way to halt, freeze or query a run.

The restart problem comes straight from that split. start resets t_ and dir_ and calls startTransition. When the delay is positive, startTransition only schedules the Invoke and leaves isRunning_ as it was. If a run is already moving, isRunning_ is still true. The next Update therefore steps the fresh run at once, and the delayed delayStart later sets a flag that is already set. For example, take a forward fade with delay 0.5 that is interrupted midway by playReverse. The reverse run starts counting down from duration on the next frame instead of half a second later. Calling start several times also queues several pending Invokes, and nothing in the component withdraws them.

Stopping cannot be added cleanly on top of Invoke. A stop that only cleared isRunning_ would be undone by a delayStart that is still pending. Fixing that would mean calling CancelInvoke everywhere, and pausing a pending delay would still be impossible, because an Invoke cannot be frozen. So I move the delay into the component itself. A new float, delayLeft_, holds the seconds still to wait. startTransition sets it from currentParam_.delay and marks the run active. Update counts it down before it touches t_. Stop, pause and a new start then become plain changes to fields that Update reads on every frame.

startTransition keeps its existing rule that a zero or negative delay is stored back as 0. That rule writes into a transitionParams entry when one is in use, and I leave that as it is. The rule now simply feeds delayLeft_ = 0, so such a run moves on the first Update, just as before. A positive delay is copied into delayLeft_, and isRunning_ becomes true at once. isRunning_ now means "a run is active", whether it is waiting out its delay or moving. Its comment has to say so, because the present one names delayStart as the place that sets it later. delayStart and its comment go away, since the delayed call they served no longer exists. The method is private, and the only call to it is the string inside that Invoke.

In Update the guard becomes "not running or paused". Then comes a countdown branch: while delayLeft_ is above zero, subtract Time.deltaTime and return. The frame that uses up the delay does not move t_ as well, so motion begins on the following frame. Take a delay of 0.5 and a steady 0.2 s frame. The countdown gives 0.3, 0.1 and then -0.1, and the fourth frame moves t_ to 0.2. With duration 1, from 1, to 0 and Linear, the alpha on that frame is 0.8. During the countdown the alpha is not written at all, which is also true of the current lines, since Update returns early before the run begins. In the restart example, the reverse run now really waits 0.5 s, because start overwrites delayLeft_ with its own delay, whatever was left of an earlier one.

pause sets a new isPaused_ flag, and resume clears it. Because Update checks that flag before both the countdown and the step, a pause freezes a pending delay as well as t_, and resume continues from exactly the same remaining delay and t_. stop clears isRunning_, isPaused_ and delayLeft_. It does not touch the alpha, does not fire completeAction and does not destroy the component under oneTime, because all of that lives in the end-of-run block, which a stopped run never reaches. The task asks for a way to tell whether a transition is running, so isPlaying exposes isRunning_, with an isPaused companion. Both are read-only, so callers cannot push the state machine into a combination Update does not expect.

I also want every explicit start to play, not to come back silently frozen. start therefore clears isPaused_ before calling startTransition, which covers playForward and playReverse too. startTransition itself leaves the flag alone. That matters because it is also called from inside Update for the delayed Loop and PingPong cycles. If it cleared the pause there, a completeAction listener that paused the tween would be overridden in the same frame. The unity Start method also goes through startTransition, so a pause set before Start holds until resume, which seems right for something paused on purpose.

The Loop and PingPong branches currently clear isRunning_ and then call startTransition when useDelayInLoop is set. Under the new startTransition, clearing the flag first serves no purpose, since startTransition sets it again and arms delayLeft_. Worse, it hides a listener's choice. completeAction is invoked just before that block, and a listener that calls stop to end a looping fade would be re-armed at once. I replace the block with a call to startTransition only when isRunning_ is still true. A listener's stop is then respected, and the ordinary cycle still waits out its delay again. The Loop comment that says the run "stops and restarts after the delay" is no longer accurate, and it gets new wording. Without useDelayInLoop nothing changes: t_ is already reset or flipped, and the next frame continues.

The Once branch needs no change. It clears isRunning_ before invoking completeAction, so a listener that calls start during that Invoke gets a fresh active run. That was already the case, and the only difference is that the new run now honours its delay. The oneTime Destroy at the end of the block is unchanged. A listener's stop cannot cancel it, and I do not try to make stop do so, because the task only asks for control over the run.

One behaviour does shift. A pending delay is now counted only while Update runs, so a delay does not elapse while the component is disabled or its object inactive, whereas an Invoke ran on regardless. A pending delay that is frozen along with the component fits the pause semantics better. It also cannot switch a hidden fade back on behind the caller's back. Existing callers that add the component from code and rely on runOnStart with the default zero delay see no difference, because their runs start moving on the first frame, as before.

Other approaches the code suggests do not fit as well. I could keep Invoke and add CancelInvoke calls in start and stop, but pause would still be impossible for a pending delay, and the Loop re-arm would need the same cancellation logic repeated. I could also fold the delay into t_ by starting it negative, but reverse runs count down toward 0 from duration, so a negative offset would only work in one direction and would leak into the easing math. A separate countdown field keeps t_ meaning exactly what it means today.

The header comment says startTransition "begins after its delay", which stays roughly true but hides where the waiting happens. It should now say that Update counts the delay down and that runs can be stopped, paused and resumed. resetAlphaToBegin and resetAlphaToEnd still change only the alpha and never the run state, so their comment stays accurate.

Tests should cover several cases. One is a restart with delay 0.5 while a run is moving: t_ must not change until the countdown is spent. Another is a pause across several frames: the alpha must stay identical, and after resume it must carry on from the same value. A third is stop halfway: later frames leave the alpha alone, completeAction never fires, and isPlaying reports false. A fourth is a Loop with useDelayInLoop whose listener calls stop: the run must stay halted. Finally, a zero-delay start must still move on the first frame.

@@ -3,8 +3,10 @@
  * from and to. Easing turns elapsed time into a value along a linear or quadratic curve.
  * TransitionAlpha moves t_ each frame in the direction dir_ and writes the eased alpha through the
  * target property. Start or start() builds currentParam_ from the inspector fields or takes one of
- * transitionParams, and startTransition begins after its delay. When a run ends, type decides
- * whether to stop, restart or reverse, completeAction fires, and oneTime removes the component.
+ * transitionParams, and startTransition arms its delay, which Update counts down before t_ moves.
+ * A run can be halted with stop, or frozen and continued with pause and resume. When a run ends,
+ * type decides whether to stop, restart or reverse, completeAction fires, and oneTime removes the
+ * component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -167,9 +169,21 @@
     public TransitionParams[] transitionParams;
 
     /// <summary>
-    /// Update does nothing until this is set, either at once or later by delayStart.
+    /// Set by startTransition for the whole run, including a delay that is still pending, and
+    /// cleared when a Once run ends or stop is called. Update does nothing while it is clear.
     /// </summary>
     bool isRunning_;
+    /// <summary>
+    /// Seconds that still have to pass before t_ moves. startTransition sets it from the current
+    /// delay and Update counts it down with Time.deltaTime, so a new start replaces a delay that
+    /// has not run out and stop drops it.
+    /// </summary>
+    float delayLeft_;
+    /// <summary>
+    /// Set by pause and cleared by resume, stop and start. While it is set Update neither counts
+    /// down the delay nor moves t_.
+    /// </summary>
+    bool isPaused_;
 
     Image image_;
     SpriteRenderer spRend_;
@@ -240,8 +254,17 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isRunning_)
+        if (!isRunning_ || isPaused_)
             return;
+
+        // A pending delay is used up before the run moves. The frame that finishes it leaves t_
+        // alone, so the first step comes on the following frame. The alpha is not written while
+        // the delay runs.
+        if (delayLeft_ > 0)
+        {
+            delayLeft_ -= Time.deltaTime;
+            return;
+        }
 
         // With duration 1, from 1, to 0 and Linear, t_ = 0.25 gives an alpha of 0.75.
         t_ += Time.deltaTime * dir_;
@@ -273,13 +296,11 @@
                     temp_.a = dir_ == 1 ? from : to;
                     target = temp_;
                     completeAction.Invoke();
-                    // With useDelayInLoop the run stops and restarts after the delay. Otherwise
-                    // the next cycle continues on the next frame.
-                    if (useDelayInLoop)
-                    {
-                        isRunning_ = false;
+                    // With useDelayInLoop the next cycle waits out the delay again, counted down
+                    // by Update. Otherwise it continues on the next frame. A listener that called
+                    // stop keeps the run halted, and one that called pause keeps it paused.
+                    if (useDelayInLoop && isRunning_)
                         startTransition();
-                    }
                     break;
                 case TweenType.PingPong:
                     // Keeps t_ at the end just reached and flips dir_, so the next cycle eases
@@ -287,11 +308,8 @@
                     t_ = dir_ == 1 ? currentParam_.duration : 0;
                     dir_ *= -1;
                     completeAction.Invoke();
-                    if (useDelayInLoop)
-                    {
-                        isRunning_ = false;
+                    if (useDelayInLoop && isRunning_)
                         startTransition();
-                    }
                     break;
             }
             // Since oneTime defaults to true, Loop and PingPong also run just one cycle unless it
@@ -301,26 +319,16 @@
         }
     }
 
-    /// <summary>
-    /// Target of the delayed Invoke in startTransition.
-    /// </summary>
-    void delayStart()
-    {
+    void startTransition()
+    {
+        // A zero or negative delay starts at once and is stored as 0. A positive one is left for
+        // Update to count down, and replaces whatever was left of an earlier delay.
+        if (currentParam_.delay <= 0)
+            currentParam_.delay = 0;
+        delayLeft_ = currentParam_.delay;
         isRunning_ = true;
     }
 
-    void startTransition()
-    {
-        // A zero or negative delay starts at once and is stored as 0.
-        if (currentParam_.delay <= 0)
-        {
-            currentParam_.delay = 0;
-            isRunning_ = true;
-            return;
-        }
-        Invoke("delayStart", currentParam_.delay);
-    }
-
     public void playForward()
     {
         start(true);
@@ -329,6 +337,50 @@
     public void playReverse()
     {
         start(false);
+    }
+
+    /// <summary>
+    /// Halts the run where it is, along with a delay that has not run out. The alpha keeps its
+    /// current value, completeAction does not fire and oneTime does not remove the component.
+    /// start, playForward or playReverse begin a new run.
+    /// </summary>
+    public void stop()
+    {
+        isRunning_ = false;
+        isPaused_ = false;
+        delayLeft_ = 0;
+    }
+
+    /// <summary>
+    /// Freezes the run, or the delay it is waiting out, until resume is called. start,
+    /// playForward and playReverse lift it.
+    /// </summary>
+    public void pause()
+    {
+        isPaused_ = true;
+    }
+
+    /// <summary>
+    /// Continues a paused run from the same t_ and remaining delay. Does nothing after stop or
+    /// once a Once run has ended.
+    /// </summary>
+    public void resume()
+    {
+        isPaused_ = false;
+    }
+
+    /// <summary>
+    /// True from the moment a run is started until a Once run ends or stop is called, including
+    /// while its delay is pending or it is paused.
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return isRunning_; }
+    }
+
+    public bool isPaused
+    {
+        get { return isPaused_; }
     }
 
     public void start(bool forward = true, int trIndex = -1)
@@ -349,6 +401,8 @@
         // Reverse starts at duration and counts down to 0, so the alpha moves from to toward from.
         t_ = forward ? 0 : currentParam_.duration;
         dir_ = forward ? 1 : -1;
+        // A new start always plays: it lifts a pause, and its own delay replaces any pending one.
+        isPaused_ = false;
         startTransition();
     }
 
